Asking GetReportData for a type it does not handle, such as "MaterialReturnNote", should simply give null. Today the company profile and current user are looked up before the type is considered, so on an installation with no company profile that request throws instead. An unsupported type should give null without looking anything up. The four inventory reports also each repeat the same parameter and data set assembly, so one can easily drift from the others. That shared assembly should exist once. The results for the four supported reports, and their failure when no company profile exists, must stay as they are.

GetReportData has one decision to make, which is whether the requested DocumentType is one of four inventory reports, and it makes that decision too late. Before the switch runs, it resolves the company profile service, calls GetCollection().First() on it, and reads CurrentUser from the security guard. Only then does it look at the type. The default case sets invalidOperation, and the code after the switch turns that flag into null.

So the null answer for an unsupported type depends on two lookups that have nothing to do with it. The comment above those lookups says as much: First throws if no CompanyProfile exists, and the call fails before the default case is reached. A caller who merely asks whether this module has a report for a type gets an InvalidOperationException about an empty sequence, which says nothing useful about the type.

Take DocumentType "MaterialReturnNote" with no company profile stored. Under the present lines, First throws and the caller never sees null. With one profile stored, the same call resolves both services, reads the user, throws that work away and returns null. Under the new lines both situations go straight to the default case and return null, and neither service is resolved.

The second weakness is the repetition. All four cases add "CompanyName" and "User" in the same way, load a stock collection and add it as "DataSet1". What truly differs is the rdlc path and which stock item type is loaded. Anyone who adds a parameter to the inventory reports has to do it four times, and a missed case would probably only show up when that report is rendered.

These two problems have the same cure. If the shared assembly moves into a helper that only the supported cases call, the lookups move with it, and the type is necessarily checked first. I therefore put the company and user lookups in createReportParameters, and the building of the tuple in createInventoryReport. Each case then states its path and its stock source and returns the result.

A smaller fix would be to leave the cases alone and test the type against a list of known names at the top. That puts the supported names in two places, and a new report added to the switch but not to the list would silently come back as null. Moving the lookups into every case would avoid that, but it adds two more repeated lines to a block that is already repeated four times.

A dictionary from type name to report description is another option. I prefer to keep the switch. It sends a null DocumentType to the default case, whereas looking up a null key in a dictionary throws, so a table would need an extra guard just to keep today's answer. Four short cases are also easy to read in place, and the type strings stay where a maintainer expects to find them.

I considered making the helper generic over the stock item type, so that a case would pass only a type argument and a path. ICollectionService is declared elsewhere and may well carry a constraint on its type parameter, which a generic helper would have to repeat correctly. Passing a function that loads the collection avoids the question: each case keeps the closed type it resolves today, FinishedGoodStockItem or RawMaterialStockItem.

It matters that the helper takes a function and not the collection itself. If the cases passed the result of GetCollection directly, the stock would be loaded while the arguments are evaluated, ahead of the company lookup. Today the order is company, then user, then stock, and a missing profile stops the call before any stock is read. With a Func<Object>, createInventoryReport calls createReportParameters first and loads the stock afterwards, so that order holds.

For a supported type the result is the same as now. With "RawMaterialInventoryCurrency", a company named "Acme" and one stored profile, the present lines return the path Documents\RawMaterialInventory-Currency.rdlc, a data set list holding "DataSet1" with the raw material stock, and a parameter list holding "CompanyName" with "Acme" followed by "User" with the current user. The new lines return the same three items in the same positions, with the parameters in the same order.

The tuple's layout deserves care, because its second and third items have the same type. Swapping the data sets and parameters would compile without a warning and go wrong only in the consumer. The existing remark about which list comes second therefore moves next to the single place that now builds the tuple, where it protects all four reports and not just the first case.

A supported report without a company profile still throws from First. That is deliberate. The reports print a company name, and inventing a blank one would hide a setup mistake. The only difference a caller can notice is that an unsupported type now gives null in that situation where it used to throw. Callers should already be prepared for null, since that is the answer they get whenever a profile exists.

Once every case returns, the invalidOperation flag and the locals for the path and the two lists have no purpose, so they go. The default case returns null itself, and the end of the method becomes unreachable, which the compiler accepts because every switch section returns. The method's public signature stays the same. The header comment gains a sentence saying that nothing is resolved for an unknown report type, and the old comment about the early lookups gives way to one describing the new order.

A test should use a container whose company profile service returns an empty collection and check that an unknown type and a null type both give null, while "FinishedGoodInventory" still throws InvalidOperationException. With a profile registered, each of the four types should be checked for its exact path, the single "DataSet1" entry with the right stock collection, and the two parameters in order. It is also worth asserting that the stock service is not called when the profile is missing, because that is what the deferred loading preserves.

@@ -3,7 +3,8 @@
  * four inventory report types to an rdlc path. It adds the company name and current user as
  * parameters and one stock collection as "DataSet1". PrepareDataForTemplate resolves a generator
  * for the document type from the Unity container and passes it any template carried in
- * viewData.Data. Services and generators are resolved from the injected container on each call.
+ * viewData.Data. Services and generators are resolved from the injected container on each call,
+ * and GetReportData resolves nothing until it has recognized the type.
  * Unknown types give null from both methods, and so does an exception in PrepareDataForTemplate
  * that the exception policy does not rethrow.
  */
@@ -32,6 +33,34 @@
         public ExceptionManager ExceptionManager { get; set; }
 
         /// <summary>
+        /// This builds the report data shared by every inventory report. The stock collection is
+        /// passed as a function so that it is loaded only after the company and user are known.
+        /// </summary>
+        private Tuple<String, List<Tuple<String, Object>>, List<Tuple<String, Object>>> createInventoryReport(String filePath, Func<Object> loadStockCollection)
+        {
+            var parameters = createReportParameters();
+            var datasets = new List<Tuple<String, Object>>();
+            datasets.Add(new Tuple<string, object>("DataSet1", loadStockCollection()));
+            // The returned tuple holds the data sets second and the parameters third.
+            return new Tuple<string, List<Tuple<string, object>>, List<Tuple<string, object>>>(filePath, datasets, parameters);
+        }
+
+        /// <summary>
+        /// This gives the company name and current user as report parameters. First throws if no
+        /// CompanyProfile exists, so a supported report cannot be produced without one.
+        /// </summary>
+        private List<Tuple<String, Object>> createReportParameters()
+        {
+            var company = Container.Resolve<IAsyncServiceBase<CompanyProfile>>().GetCollection().First();
+            var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
+
+            var parameters = new List<Tuple<String, Object>>();
+            parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
+            parameters.Add(new Tuple<string, object>("User", user));
+            return parameters;
+        }
+
+        /// <summary>
         /// This loads every DocumentControl and keeps those whose DocumentTypeName matches.
         /// SingleOrDefault returns null when none match and throws when more than one matches.
         /// </summary>
@@ -43,64 +72,38 @@
 
         public Tuple<String, List<Tuple<String, Object>>, List<Tuple<String, Object>>> GetReportData(DocumentViewData viewData)
         {
-            var filePath = String.Empty;
-            var datasets = new List<Tuple<String, Object>>();
-            var parameters = new List<Tuple<String, Object>>();
-            var invalidOperation = false;
-            // The company and user are resolved before the type is checked, even for an unknown
-            // type. First throws if no CompanyProfile exists, so that call fails before the
-            // default case is ever reached.
-            var company = Container.Resolve<IAsyncServiceBase<CompanyProfile>>().GetCollection().First();
-            var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
-
+            // The type is checked before anything is resolved, so an unknown type gives null
+            // even when no CompanyProfile exists.
             switch (viewData.DocumentType)
             {
                 case "FinishedGoodInventory":
-                    filePath = @"Documents\FinishedGoodInventory.rdlc";
-                    parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
-                    parameters.Add(new Tuple<string, object>("User", user));
-                    var finishedGoodStockCollection = Container.Resolve<ICollectionService<FinishedGoodStockItem>>().GetCollection();
-                    // The returned tuple holds the data sets second and the parameters third.
-                    datasets.Add(new Tuple<string, object>("DataSet1", finishedGoodStockCollection));
-                    break;
+                    return createInventoryReport(
+                        @"Documents\FinishedGoodInventory.rdlc",
+                        () => Container.Resolve<ICollectionService<FinishedGoodStockItem>>().GetCollection());
 
                 case "RawMaterialInventory":
-                    filePath = @"Documents\RawMaterialInventory.rdlc";
-                    parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
-                    parameters.Add(new Tuple<string, object>("User", user));
-                    var rawMaterialStockCollection = Container.Resolve<ICollectionService<RawMaterialStockItem>>().GetCollection();
-                    datasets.Add(new Tuple<string, object>("DataSet1", rawMaterialStockCollection));
-                    break;
+                    return createInventoryReport(
+                        @"Documents\RawMaterialInventory.rdlc",
+                        () => Container.Resolve<ICollectionService<RawMaterialStockItem>>().GetCollection());
 
                 // The Currency variants load the same stock collections as the plain reports and
                 // differ only in the rdlc file. For example, "FinishedGoodInventoryCurrency" uses
                 // FinishedGoodInventory-Currency.rdlc with FinishedGoodStockItem data.
                 case "FinishedGoodInventoryCurrency":
-                    filePath = @"Documents\FinishedGoodInventory-Currency.rdlc";
-                    parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
-                    parameters.Add(new Tuple<string, object>("User", user));
-                    var finishedGoodStockCollectionCurrency = Container.Resolve<ICollectionService<FinishedGoodStockItem>>().GetCollection();
-                    datasets.Add(new Tuple<string, object>("DataSet1", finishedGoodStockCollectionCurrency));
-                    break;
+                    return createInventoryReport(
+                        @"Documents\FinishedGoodInventory-Currency.rdlc",
+                        () => Container.Resolve<ICollectionService<FinishedGoodStockItem>>().GetCollection());
 
                 case "RawMaterialInventoryCurrency":
-                    filePath = @"Documents\RawMaterialInventory-Currency.rdlc";
-                    parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
-                    parameters.Add(new Tuple<string, object>("User", user));
-                    var rawMaterialStockCollectionCurrency = Container.Resolve<ICollectionService<RawMaterialStockItem>>().GetCollection();
-                    datasets.Add(new Tuple<string, object>("DataSet1", rawMaterialStockCollectionCurrency));
-                    break;
+                    return createInventoryReport(
+                        @"Documents\RawMaterialInventory-Currency.rdlc",
+                        () => Container.Resolve<ICollectionService<RawMaterialStockItem>>().GetCollection());
 
                 default:
                     // An unrecognized type such as "MaterialReturnNote" ends in null rather than
                     // in an empty tuple, so callers must check for null.
-                    invalidOperation = true;
-                    break;
+                    return null;
             }
-
-            if (invalidOperation)
-                return null;
-            return new Tuple<string, List<Tuple<string, object>>, List<Tuple<string, object>>>(filePath, datasets, parameters);
         }
 
         public DocumentGenerationData PrepareDataForTemplate(DocumentViewData viewData)
